On the expiry print page, each material rule carries a list of print tips, each marked expired or not and with a count, but neither a rule nor its material type can say what those tips add up to. Anything that wants to show how many expired tips sit under a rule or a whole group has to walk the lists itself. Let every rule and every material type report its expired total, its unexpired total, and whether it has any expired at all. Group totals should cover all rules, ticked or not. Existing selection behaviour must stay as it is.

The model behind this page answers one question about itself today: IsCheckedAll on a material type, which is true when no rule in MaterialRules is unchecked. Everything else is stored. In particular, MaterialRule holds PrintTips as a bare list, and nothing next to it interprets that list. The data needed for a total is already there, but the total itself is not.

That matters because the flag and the count only mean something together. To show an expired figure for one rule, a reader of the list has to pick the tips whose IsExpired is true and add their Count values. To show it for a material type, the same work has to be repeated across every rule. If the markup does this, the loop is probably written more than once, and it is easy to count entries where the sum of Count is meant.

I want the rule to own the summing, since it owns the list. One method on MaterialRule, CountTips, takes the expired flag and adds up Count over the tips that match. ExpiredTipCount and UnexpiredTipCount are then two named readings of it, and HasExpiredTips is simply whether the expired total is above zero. The material type asks each rule for its figure and adds those, so the test on IsExpired is written in one place only.

The alternative the class itself suggests is a stored number, in the manner of CheckedCount, which sits beside the rules with a plain getter and setter. I do not want to follow that for tips. A stored total has to be refreshed each time a tip is added or a list is replaced, and a forgotten refresh shows a wrong figure silently. IsCheckedAll is the better precedent: it reads the rules when asked. Computing the totals costs a walk over the lists on each read, which should be acceptable because these lists are probably short on a screen like this.

Take a rule whose PrintTips holds an expired tip with Count 2, an unexpired tip with Count 5 and another expired tip with Count 1. Under the present lines the only number the list offers directly is its length, 3, which mixes both kinds and ignores Count. With the new members ExpiredTipCount gives 2 plus 1, so 3, UnexpiredTipCount gives 5, and HasExpiredTips is true. The length and the expired total agree here by coincidence, so a test should use other values to tell them apart.

Now put that rule in a material type next to a second, unchecked rule with one expired tip of Count 4. The type reports ExpiredTipCount 7 and UnexpiredTipCount 5, while IsCheckedAll is false because of the second rule, as it is now. I include unchecked rules on purpose: an expired figure on a group is there to draw attention before anything is ticked, and it would be misleading if it started at zero and grew with the selection. The comments on the type's totals say so, because the opposite reading is also plausible.

The empty cases need no special branch. PrintTips and MaterialRules both start as empty lists, so the loops do not run, both totals are 0 and HasExpiredTips is false. This differs in flavour from IsCheckedAll, which yields true for an empty list, but that result stays untouched. An expired tip with Count 0 also leaves HasExpiredTips false. I think that is right, since there is nothing to point at, and the comments state it.

I write the sums as plain foreach loops rather than with LINQ. The present expression uses Exists, which belongs to List itself, and loops keep the class free of any dependency on an extra import. The helper on MaterialRule is public so the sibling class can call it, while the one on MaterialType can stay private.

Some comments have to move with the code. The header says the only computed member is the all-checked test, which stops being true, so it has to name the totals as well. The remark on MaterialRules explains the empty start only in terms of IsCheckedAll and should cover the totals too. The summary on PrintTip should say that its counts are summed per flag. Nothing existing changes its name, type or result, and these classes are private to the page, so ExpiryIndexPage, which opens ExpiryPrintPage as a component, gets exactly what it gets today. Displaying the figures is still a matter for the page's markup.

Tests should pin down several tips with the same flag, a mix of both flags, empty lists at both levels, a zero count, and a group with an unchecked rule. They should also add a tip after a first read and expect the total to follow. Because the types are private, such tests probably have to go through the rendered page or reflection.

@@ -1,7 +1,8 @@
 /*
  * Nested data types hold a page's selection state: a material type owns a list of material rules,
  * and each rule carries a checked flag, expiry and warning durations, and a list of print tips.
- * The only computed member is whether every rule in a type is checked.
+ * The computed members are whether every rule in a type is checked, and the print tip totals
+ * of a rule and of a whole type, split into expired and unexpired.
  */
 using BootstrapBlazor.Components;
 using DALLALIN.RMS.BusinessLogicCommon;
@@ -48,7 +49,8 @@
 
             public bool IsSelect { get; set; }
             /// <summary>
-            /// Starts as an empty list, so IsCheckedAll can run before any rules are added.
+            /// Starts as an empty list, so IsCheckedAll and the tip totals can run before any rules
+            /// are added.
             /// </summary>
             public List<MaterialRule> MaterialRules { get; set; } = new();
             /// <summary>
@@ -56,6 +58,28 @@
             /// one unchecked it is false.
             /// </summary>
             public bool IsCheckedAll => MaterialRules.Exists(x => x.IsChecked == false) == false;
+            /// <summary>
+            /// Sum of the expired tip counts of all rules, checked or not; 0 without rules.
+            /// </summary>
+            public int ExpiredTipCount => CountTips(true);
+            /// <summary>
+            /// Sum of the unexpired tip counts of all rules, checked or not; 0 without rules.
+            /// </summary>
+            public int UnexpiredTipCount => CountTips(false);
+            /// <summary>
+            /// False when the expired tips of all rules add up to 0.
+            /// </summary>
+            public bool HasExpiredTips => ExpiredTipCount > 0;
+
+            private int CountTips(bool isExpired)
+            {
+                var total = 0;
+                foreach (var rule in MaterialRules)
+                {
+                    total += rule.CountTips(isExpired);
+                }
+                return total;
+            }
         }
 
         private class Rule
@@ -86,12 +110,38 @@
             public int WarningTime { get; set; }
             public WarningTimeType WarningTimeType { get; set; }
             public bool IsChecked { get; set; }
+            /// <summary>
+            /// May hold several tips with the same IsExpired value; the totals below add them up.
+            /// </summary>
             public List<PrintTip> PrintTips { get; set; } = [];
+            public int ExpiredTipCount => CountTips(true);
+            public int UnexpiredTipCount => CountTips(false);
+            /// <summary>
+            /// False when there is no expired tip, or when every expired tip has a count of 0.
+            /// </summary>
+            public bool HasExpiredTips => ExpiredTipCount > 0;
+
+            /// <summary>
+            /// Adds up Count, not the number of tips: expired tips of 2 and 1 give 3.
+            /// </summary>
+            public int CountTips(bool isExpired)
+            {
+                var total = 0;
+                foreach (var tip in PrintTips)
+                {
+                    if (tip.IsExpired == isExpired)
+                    {
+                        total += tip.Count;
+                    }
+                }
+                return total;
+            }
         }
 
 
         /// <summary>
-        /// Pairs an expired flag with a count.
+        /// Pairs an expired flag with a count. MaterialRule and MaterialType sum the counts
+        /// separately for each value of the flag.
         /// </summary>
         private class PrintTip
         {
